The EXIF panel is all-or-nothing. If an image lacks even one of the seven tags it reads, the whole panel falls back to "- - -". Common causes are a missing ISO or focal-length entry, which is typical for edited or scanned images. Values the file does contain, such as camera, date or aperture, are thrown away. Users should be able to switch the control to show every tag it can read, with only the missing ones left as placeholders. The current all-or-nothing behaviour should stay the default, so existing screens look exactly as they do now.

Right now Show_Exif_Data calls Zurücksetzen, opens the file as a Bitmap and reads seven tags in a row with GetPropertyItem. The tags are make, model, original date, exposure time, f-number, ISO and focal length. Each result is formatted straight into a Cam_ property. GetPropertyItem throws when a tag is absent, and the single catch around the whole sequence calls Zurücksetzen again. So one absent tag wipes the values already read and puts every label back to "- - -". The file's header comment says this outright: an image that lacks even one of the tags shows no data at all.

That is a deliberate choice. The comment above the label assignments says the display never shows a partial set, so I don't want to simply flip it. Some callers may rely on "either everything or nothing". What I want is an opt-in. I'll add a public bool property, Show_Partial_Data, that defaults to false. When it is set, a missing or unreadable tag only empties its own Cam_ property and leaves its own label at the placeholder.

The code itself suggests an obvious shortcut: wrap each GetPropertyItem-and-format group in its own try/catch right there in the method. With seven tags that is seven nearly identical catch blocks, each needing a check on the flag. Instead I'll route every tag through one private helper, Read_Tag. It takes the bitmap, the tag id and a Func<PropertyItem, string> that does the formatting. When Show_Partial_Data is false, the helper just calls GetPropertyItem and the formatter and lets any exception escape. Control then reaches the existing catch and Zurücksetzen exactly as today. When the flag is true, it catches the exception and returns string.Empty. The formatting itself moves into lambdas at the call sites. The ASCII tags become one-line lambdas. The exposure and aperture rationals become statement lambdas that keep their current expressions and comments. Func needs only System, which is already imported.

With the formatting moved into lambdas, the locals CamCorporat, CamName, CamDatum, CamIso and CamBrennweite no longer exist in the method body. They become lambda parameters with the same names. The block that set them to null after use has to go, because it would no longer compile and did nothing useful anyway. I'll keep the explicit Bilddatei.Dispose() in the try, and the finally still disposes as before. The lambda parameter names don't clash with anything in the enclosing scope once those locals are gone.

The labels need care. In partial mode an empty Cam_ value must show "- - -", not an empty label. But in default mode I must not change anything, and an ASCII tag whose Len is 1 legitimately formats to an empty string there. Today that shows as an empty label, not a placeholder. So the substitution goes through a small Label_Text helper that returns the placeholder only when Show_Partial_Data is set and the value is empty. Otherwise it returns the value unchanged.

The camera name label combines two tags as Cam_Corporate + " - " + Cam_Name. In partial mode that would produce " - Model" or "Make - " when one of them is missing. A Label_Name helper handles this. Only in partial mode, it returns the model alone when the make is empty (or the placeholder if both are empty), and the make alone when the model is empty. Otherwise it builds the same concatenation as now, so default mode gives an identical string.

Take an image whose tags hold exposure 10/2500, f-number 28/10 and focal length 185/10, but which has no ISO tag 0x8827. Today the sequence reaches GetPropertyItem(0x8827), throws, and every label shows "- - -" with every Cam_ property empty. With Show_Partial_Data false, the same happens under the new lines: Read_Tag rethrows and the catch resets everything. With it true, Cam_Belichtung is "1/250 sec.", Cam_Blende "F/2.8" and Cam_Brennweite "18mm". The make, model and date come out as their strings, Cam_Iso is empty and lbl_Cam_Iso shows "- - -".

A second case is an image that has a model tag but no make tag. In partial mode lbl_Cam_Name then shows just the model text, with no leading " - ". In default mode it still resets, as now.

Partial mode also absorbs more than absent tags. A tag whose Value is too short throws from BitConverter, and the integer 1/(N/Z) branch throws a DivideByZeroException when the exposure numerator is zero. Both are caught per tag and leave only that value empty. I think that is the right meaning of "show what can be read". A failure in the Bitmap constructor itself, such as a bad path or a non-image file, happens outside Read_Tag. It still goes to the catch and resets everything in both modes.

The order of reads stays the same: make, model, date, exposure, aperture, ISO, focal length. That matters in default mode, because whichever tag throws first ends the sequence. The labels are still assigned only after all seven reads, so the display is never updated halfway in either mode. Show_Partial_Data is read at call time, so changing it affects only the next Show_Exif_Data call, not what is already on screen. Zurücksetzen stays untouched.

Several comments become false or incomplete, so they need updating. The header paragraph will describe both behaviours. The summary on the Cam_ properties will mention that, in partial mode, a single unreadable tag also leaves its property empty. The comment about GetPropertyItem sending control to the catch moves up to describe Read_Tag. The comment before the labels will say the "never partial" guarantee holds only without the flag. The ASCII null-terminator comment still applies and stays near the ASCII reads. The rational comments travel with their formatting code into the lambdas, while the ISO and focal-length comments stay just above their Read_Tag calls.

Tests should cover both modes. In default mode, an image missing one tag should leave every Cam_ property empty and every label at "- - -", and a complete image should produce exactly today's strings, including the "Make - Model" label. In partial mode, the missing-ISO example should give the values above with only the ISO label at the placeholder. A missing make should give the bare model, a missing model the bare make, and both missing the placeholder. A bad path should reset everything regardless of the flag.

@@ -2,8 +2,10 @@
  * Reads camera EXIF tags from an image file and shows them as formatted text in this control's
  * labels. Show_Exif_Data first clears everything through Zurücksetzen and opens the file as a GDI+
  * Bitmap. It then reads each tag by its numeric id and formats it into the Cam_ properties, and
- * only after that copies them into the labels. Any exception while reading puts the control back
- * into its placeholder state, so an image that lacks even one of the tags shows no data at all.
+ * only after that copies them into the labels. By default any exception while reading puts the
+ * control back into its placeholder state, so an image that lacks even one of the tags shows no
+ * data at all. With Show_Partial_Data set, a tag that is missing or unreadable only leaves its own
+ * value empty and its label at the placeholder, while the other tags are still shown.
  */
 using System;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each Cam_ property holds the formatted value from the last successful read, or an empty
-        /// string after a reset or a failed read.
+        /// string after a reset or a failed read. With Show_Partial_Data set, a single tag that is
+        /// missing or unreadable also leaves its own property empty.
         /// </summary>
         public string Cam_Corporate { private set; get; }
         public string Cam_Name { private set; get; }
@@ -26,6 +29,12 @@
         public string Cam_Blende { private set; get; }
         public string Cam_Iso { private set; get; }
         public string Cam_Brennweite { private set; get; }
+
+        /// <summary>
+        /// When true, Show_Exif_Data shows every tag it can read and leaves only the missing ones at
+        /// the placeholder. When false (the default), one missing tag blanks the whole display.
+        /// </summary>
+        public bool Show_Partial_Data { set; get; }
 
         public Show_Exif()
         {
@@ -42,55 +51,49 @@
             {
                 Bilddatei = new Bitmap(Image_Path);
                 System.Text.Encoding Cameraencod = System.Text.Encoding.ASCII;
-                // GetPropertyItem throws when the tag is absent, which sends control to the catch
-                // and blanks every value.
-                PropertyItem CamCorporat = Bilddatei.GetPropertyItem(0x010F);
+                // GetPropertyItem throws when the tag is absent. Unless Show_Partial_Data is set,
+                // Read_Tag lets that exception through to the catch, which blanks every value.
                 // EXIF ASCII values end with a terminating null byte, so Len - 1 leaves that byte
                 // out of the string.
-                Cam_Corporate = Cameraencod.GetString(CamCorporat.Value, 0, CamCorporat.Len - 1);
-                PropertyItem CamName = Bilddatei.GetPropertyItem(0x0110);
-                Cam_Name = Cameraencod.GetString(CamName.Value, 0, CamName.Len - 1);
-                PropertyItem CamDatum = Bilddatei.GetPropertyItem(0x9003);
-                Cam_Date = Cameraencod.GetString(CamDatum.Value, 0, CamDatum.Len - 1);
-                PropertyItem CamBelichtung = Bilddatei.GetPropertyItem(0x829A);
-                // Rational tags hold an unsigned numerator in the first four bytes and the
-                // denominator in the next four.
-                uint BLeichtung_Z = BitConverter.ToUInt32(CamBelichtung.Value, 0);
-                // Below one second the value is shown as 1/(N/Z) using integer division, e.g.
-                // 10/2500 gives "1/250 sec." and 3/1000 gives "1/333 sec.".
-                uint BLeichtung_N = BitConverter.ToUInt32(CamBelichtung.Value, 4);
-                // One second or longer is shown as seconds, e.g. 25 / 10 as "2.5 sec.".
-                Cam_Belichtung = BLeichtung_Z >= BLeichtung_N ? ((double)BLeichtung_Z / (double)BLeichtung_N).ToString() + " sec."
-                    : (BLeichtung_Z / BLeichtung_Z).ToString() + "/" + (BLeichtung_N / BLeichtung_Z).ToString() + " sec.";
-                PropertyItem CamBlende = Bilddatei.GetPropertyItem(0x829D);
-                uint Blende_Z = BitConverter.ToUInt32(CamBlende.Value, 0);
-                uint Blende_N = BitConverter.ToUInt32(CamBlende.Value, 4);
-                // The f-number is the rational as a decimal, e.g. 28/10 gives "F/2.8".
-                Cam_Blende = "F/" + ((double)Blende_Z / (double)Blende_N).ToString();
-                PropertyItem CamIso = Bilddatei.GetPropertyItem(0x8827);
+                Cam_Corporate = Read_Tag(Bilddatei, 0x010F, CamCorporat => Cameraencod.GetString(CamCorporat.Value, 0, CamCorporat.Len - 1));
+                Cam_Name = Read_Tag(Bilddatei, 0x0110, CamName => Cameraencod.GetString(CamName.Value, 0, CamName.Len - 1));
+                Cam_Date = Read_Tag(Bilddatei, 0x9003, CamDatum => Cameraencod.GetString(CamDatum.Value, 0, CamDatum.Len - 1));
+                Cam_Belichtung = Read_Tag(Bilddatei, 0x829A, CamBelichtung =>
+                {
+                    // Rational tags hold an unsigned numerator in the first four bytes and the
+                    // denominator in the next four.
+                    uint BLeichtung_Z = BitConverter.ToUInt32(CamBelichtung.Value, 0);
+                    // Below one second the value is shown as 1/(N/Z) using integer division, e.g.
+                    // 10/2500 gives "1/250 sec." and 3/1000 gives "1/333 sec.".
+                    uint BLeichtung_N = BitConverter.ToUInt32(CamBelichtung.Value, 4);
+                    // One second or longer is shown as seconds, e.g. 25 / 10 as "2.5 sec.".
+                    return BLeichtung_Z >= BLeichtung_N ? ((double)BLeichtung_Z / (double)BLeichtung_N).ToString() + " sec."
+                        : (BLeichtung_Z / BLeichtung_Z).ToString() + "/" + (BLeichtung_N / BLeichtung_Z).ToString() + " sec.";
+                });
+                Cam_Blende = Read_Tag(Bilddatei, 0x829D, CamBlende =>
+                {
+                    uint Blende_Z = BitConverter.ToUInt32(CamBlende.Value, 0);
+                    uint Blende_N = BitConverter.ToUInt32(CamBlende.Value, 4);
+                    // The f-number is the rational as a decimal, e.g. 28/10 gives "F/2.8".
+                    return "F/" + ((double)Blende_Z / (double)Blende_N).ToString();
+                });
                 // ISO speed is read as a 16-bit value from the first two bytes, e.g. 400 gives
                 // "ISO-400".
-                Cam_Iso = "ISO-" + BitConverter.ToInt16(CamIso.Value, 0).ToString();
-                PropertyItem CamBrennweite = Bilddatei.GetPropertyItem(0x920A);
+                Cam_Iso = Read_Tag(Bilddatei, 0x8827, CamIso => "ISO-" + BitConverter.ToInt16(CamIso.Value, 0).ToString());
                 // Integer division drops any fraction of the focal length, e.g. 185/10 gives
                 // "18mm".
-                Cam_Brennweite = (BitConverter.ToInt32(CamBrennweite.Value, 0) / BitConverter.ToInt32(CamBrennweite.Value, 4)).ToString() + "mm";
+                Cam_Brennweite = Read_Tag(Bilddatei, 0x920A, CamBrennweite => (BitConverter.ToInt32(CamBrennweite.Value, 0) / BitConverter.ToInt32(CamBrennweite.Value, 4)).ToString() + "mm");
 
-                // Labels are filled only after every tag has been read, so the display never shows
-                // a partial set.
-                lbl_Cam_Name.Content = Cam_Corporate + " - " + Cam_Name;
-                lbl_Cam_Date.Content = Cam_Date;
-                lbl_Cam_Belichtung.Content = Cam_Belichtung;
-                lbl_Cam_Blende.Content = Cam_Blende;
-                lbl_Cam_Iso.Content = Cam_Iso;
-                lbl_Cam_Brennweite.Content = Cam_Brennweite;
+                // Labels are filled only after every tag has been read. Without Show_Partial_Data the
+                // display never shows a partial set; with it, empty values keep the placeholder.
+                lbl_Cam_Name.Content = Label_Name();
+                lbl_Cam_Date.Content = Label_Text(Cam_Date);
+                lbl_Cam_Belichtung.Content = Label_Text(Cam_Belichtung);
+                lbl_Cam_Blende.Content = Label_Text(Cam_Blende);
+                lbl_Cam_Iso.Content = Label_Text(Cam_Iso);
+                lbl_Cam_Brennweite.Content = Label_Text(Cam_Brennweite);
 
                 Bilddatei.Dispose();
-                CamCorporat = null;
-                CamName = null;
-                CamDatum = null;
-                CamIso = null;
-                CamBrennweite = null;
             }
             catch (Exception) { Zurücksetzen(); }
             finally
@@ -119,6 +122,40 @@
         }
 
         /// <summary>
+        /// Reads one tag and formats it. Without Show_Partial_Data any exception is passed on to the
+        /// caller; with it, a missing or unreadable tag gives an empty string.
+        /// </summary>
+        private string Read_Tag(Bitmap Bilddatei, int Tag_Id, Func<PropertyItem, string> Formatierung)
+        {
+            if (!Show_Partial_Data) { return Formatierung(Bilddatei.GetPropertyItem(Tag_Id)); }
+            try { return Formatierung(Bilddatei.GetPropertyItem(Tag_Id)); }
+            catch (Exception) { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the placeholder for an empty value when Show_Partial_Data is set, otherwise the
+        /// value itself.
+        /// </summary>
+        private string Label_Text(string Wert)
+        {
+            return Show_Partial_Data && Wert.Length == 0 ? "- - -" : Wert;
+        }
+
+        /// <summary>
+        /// Joins maker and model as "Maker - Model". With Show_Partial_Data set, a missing part is
+        /// left out together with the separator.
+        /// </summary>
+        private string Label_Name()
+        {
+            if (Show_Partial_Data)
+            {
+                if (Cam_Corporate.Length == 0) { return Label_Text(Cam_Name); }
+                if (Cam_Name.Length == 0) { return Cam_Corporate; }
+            }
+            return Cam_Corporate + " - " + Cam_Name;
+        }
+
+        /// <summary>
         /// Drops the last character when it is the digit 0, e.g. "2.50" becomes "2.5"; any other
         /// text is returned unchanged.
         /// </summary>
